The Others scene tests only check the "on" half of two interactions: the user toggle is checked for reporting True, and the tile creator for growing a tile while held. Nothing checks that switching the toggle back reports False, or that a tile stops growing once released.

UserStripsListTenUsersAndReportTheToggle taps UserToggle once and asserts that "Toggle True" appears in Printed. A toggle that only ever reported True, or reported a fixed string, would pass just as well. TileCreatorPlacesATimedTileThatGrowsWhileHeld presses at 700 1270, holds for 0.5 s and releases. It then checks that the first child of TileCreator sits between 130 and 170 in y and has a y scale between 8 and 14. That range is wide enough to pass even if the tile keeps growing after the release, because the check runs right after "up". Its comment says holding grows the tile, which implies that releasing stops it, but nothing pins that down.

For the toggle, I tap UserToggle a second time and assert that "Toggle False" also appears in Printed. That shows the reported state follows the toggle instead of being constant. It fits the existing test because it is the same object and the same output channel.

For the tile creator, I add a separate fact rather than stretch the existing one, since it pins a different rule. It repeats the same press, hold and release, then records the tile's localScale.y. After another 0.5 s it asserts the scale is exactly the same. A tile that keeps growing after "up" would now fail. Exact float equality suits this case: if nothing touches the scale, the value does not drift.

The new fact also presses and releases a second time and asserts that TileCreator then has 2 children, so each press adds its own tile instead of reusing the first. I leave out any claim about where the second tile lands. It probably sits higher because the timer has run further, but I won't assert what I am not sure of.

Example: with the 0.5 s hold the scale lands somewhere in 8 to 14, say 11. Today nothing looks at it again. Under the new fact it must still read 11 after the extra 0.5 s.

@@ -59,6 +59,8 @@
 		Assert.Equal ("UserPicture", GameObject.Find ("Picture").GetComponent<Image> ().sprite.name);
 		Do ("tap UserToggle");
 		Assert.Contains ("Toggle True", Printed);
+		Do ("tap UserToggle");
+		Assert.Contains ("Toggle False", Printed);
 	}
 
 	// A press creates a tile at the height the timer reached; holding grows it.
@@ -73,6 +75,24 @@
 		Transform tile = GameObject.Find ("TileCreator").transform.GetChild (0);
 		Assert.InRange (tile.position.y, 130, 170);
 		Assert.InRange (tile.localScale.y, 8, 14);
+	}
+
+	// Letting go stops the growth; a later press adds a second tile.
+	[Fact]
+	public void TileCreatorStopsGrowingOnReleaseAndAddsTheNextTile ()
+	{
+		Load ();
+		Run (1);
+		Do ("down 700 1270");
+		Run (0.5f);
+		Do ("up");
+		Transform creator = GameObject.Find ("TileCreator").transform, tile = creator.GetChild (0);
+		float height = tile.localScale.y;
+		Run (0.5f);
+		Assert.Equal (height, tile.localScale.y);
+		Do ("down 700 1270");
+		Do ("up");
+		Assert.Equal (2, creator.childCount);
 	}
 
 	// The runway moves on; the spare theme is placed in front of the other.
